The two cross-promotion tests and the paid no-ads test each build their own prefs-seeded data folder by hand. Both cross-promotion tests also repeat the full run call with the "Main" scene and the --web option. The server-backed test additionally inlines the python3 file-server start and its readiness poll in the middle of the test body. Setup like this is easy to get wrong in one copy when a third cross-promotion case is added. I want that setup written once, so each test body shows only its commands and its checks. Every test must still run and assert exactly what it does today.

Three tests build their starting state the same way. PaidNoAdsPurchaseRemovesTheBannerAndItsSpace calls NewData, then SetPrefs with Prefs(2). Both cross-promotion tests call NewData, then SetPrefs with Prefs(1). They do this because they do not go through Play, which is the helper that seeds prefs. The paid test runs through RunHere. The cross-promotion tests have to pass the "Main" scene and a --web argument to Run, and Play has no way to forward those. So the two-line seeding pattern appears three times.

The cross-promotion tests also repeat the whole Run call with "Main" and $"--web downloads.example=127.0.0.1:{port}". The only differences are the port and the command script. The server test adds about a dozen lines of plumbing before it reaches its real content: it computes the stub folder from Here(), starts python3's http.server through a ProcessStartInfo with redirected output, and polls with TcpClient up to 50 times at 100 ms. Anyone adding a third cross-promotion case would have to copy all of that.

I considered extending Play so it forwards extra Run arguments. Play always prepends the welcome wait and a click on PlayButtonInMainScreen. The cross-promotion scripts, however, start on the welcome screen with "wait 7" and must not press Play first, so they do not fit that helper. I also thought about an overload of NewData that takes prefs. NewData comes in through using static Game, though, and a method with the same name in ShopTests would hide the imported one. The plain NewData() calls elsewhere in the file would then stop compiling. A differently named DataWith(prefs) avoids that problem. It returns the fresh folder with prefs already written, and it replaces the two-line pattern in all three tests.

For the server I extract Serve(port). It builds the stub folder path, starts python3 exactly as before, runs the same 50 × 100 ms readiness loop, and returns the Process. The caller still owns the process: the test keeps its using declaration and its finally block with Kill and WaitForExit. Promote(port, commands) wraps Run(DataWith(Prefs(1)), commands, "Main", the --web argument). Both cross-promotion tests then reduce to one call each. The server-down test passes FreePort() directly, as it does today.

One ordering detail changes. Today the polling loop sits inside the try block. Inside Serve it runs before the test's try begins. The loop catches SocketException and swallows it, and Thread.Sleep does not throw. For a port that FreePort returned, the TcpClient constructor has no other failure to raise. So in practice nothing between starting the process and entering the try can throw, and the server is still always killed. The Process.Start call was already outside the try, so that part behaves as before.

The comments move along with the code. The note about python3 serving the stub folder and the 5-second wait now sits on Serve. The note about --web pointing the download host at loopback now sits on Promote. The server-down test keeps its comment about nothing listening on a fresh FreePort port, because that is still the point of passing FreePort() there.

Concrete values stay the same. The server test gets a data folder whose prefs hold HighestPuzzleIndex 1, today's DailyGiftPreviousDay and isTimeToOpenDailyInformPanel 1. Its command script starts with "wait 7\nshow DialogAdsPanel", and the extra arguments are "Main" and "--web downloads.example=127.0.0.1:" followed by the chosen port. That is the same before and after. It expects the same five market URLs. The paid test's folder still holds HighestPuzzleIndex 2 before Billing.Store.Paid is set. Its later Play(data, null, "") still reads the saved purchase from that same folder, because DataWith returns the folder path just as NewData did.

No assertion changes, and no test loses a check. Every test keeps its full script and its existing expectations. The refactor is correct if all twelve facts pass unchanged, including the server-down test's check for "Cannot connect to destination host" and the absence of "error:". Adding another cross-promotion case should then cost one Promote call plus its assertions.

@@ -59,6 +59,38 @@
     /// found from the source tree, not the working directory.
     /// </summary>
     static string Here([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
+
+    /// <summary>
+    /// A fresh data folder already holding prefs, for runs that do not go through Play.
+    /// </summary>
+    static string DataWith(string prefs)
+    {
+        string data = NewData();
+        SetPrefs(data, prefs);
+        return data;
+    }
+
+    /// <summary>
+    /// python3's http.server serves the cross-promotion stub folder on loopback at port; this
+    /// waits up to 50 × 100 ms = 5 s for it to accept a connection, the break skipping the sleep
+    /// once it does. The caller must kill the returned process.
+    /// </summary>
+    static Process Serve(int port)
+    {
+        string folder = Path.Combine(Here(), "..", "stubs", "CrossPromotion");
+        var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"")
+        { RedirectStandardOutput = true, RedirectStandardError = true });
+        for (int i = 0; i < 50; i++, Thread.Sleep(100))
+            try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { }
+        return server;
+    }
+
+    /// <summary>
+    /// A run from the welcome screen with HighestPuzzleIndex 1, the --web option pointing the
+    /// game's download host at port on loopback.
+    /// </summary>
+    static string Promote(int port, string commands) =>
+        Run(DataWith(Prefs(1)), commands, "Main", $"--web downloads.example=127.0.0.1:{port}");
 
     [Fact]
     public void RandomHintAndMultiHintOpenCellsForTheirCost()
@@ -183,8 +215,7 @@
     [Fact]
     public void PaidNoAdsPurchaseRemovesTheBannerAndItsSpace()
     {
-        string data = NewData();
-        SetPrefs(data, Prefs(2));
+        string data = DataWith(Prefs(2));
         // Billing.Store.Paid is static, so it is reset in finally, even when the run throws, to
         // leave later tests with an unpaid store.
         Billing.Store.Paid = true;
@@ -211,22 +242,11 @@
     public void CrossPromotionShowsTheDialogAndTheBannersInTurnFromTheFileServer()
     {
         int port = FreePort();
-        string folder = Path.Combine(Here(), "..", "stubs", "CrossPromotion");
-        // python3's http.server serves the stub folder on loopback, and the --web option points
-        // the game's download host at it.
-        using var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"")
-        { RedirectStandardOutput = true, RedirectStandardError = true });
+        using var server = Serve(port);
         try
         {
-            // Waits up to 50 × 100 ms = 5 s for the server to accept a connection; the break skips
-            // the sleep once it does.
-            for (int i = 0; i < 50; i++, Thread.Sleep(100))
-                try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { }
-            string data = NewData();
-            SetPrefs(data, Prefs(1));
-            string output = Run(data, "wait 7\nshow DialogAdsPanel\nclick DialogYesButton\nwait 1\nshow Canvas/DialogAdsPanel\nclick CrossBannerAds\nwait 10\n"
-                + "click CrossBannerAds\nwait 10\nclick CrossBannerAds\nwait 10\nclick CrossBannerAds\nclick CrossBannerCloseButton\nwait 11\nshow WellcomeScreen\n",
-                "Main", $"--web downloads.example=127.0.0.1:{port}");
+            string output = Promote(port, "wait 7\nshow DialogAdsPanel\nclick DialogYesButton\nwait 1\nshow Canvas/DialogAdsPanel\nclick CrossBannerAds\nwait 10\n"
+                + "click CrossBannerAds\nwait 10\nclick CrossBannerAds\nwait 10\nclick CrossBannerAds\nclick CrossBannerCloseButton\nwait 11\nshow WellcomeScreen\n");
             Assert.Contains("DialogYesButton [button]", After(output, "show DialogAdsPanel"));
             Assert.Equal("", After(output, "show Canvas/DialogAdsPanel"));
             // The first entry comes from the dialog's Yes; the four banner clicks then cycle
@@ -246,11 +266,9 @@
     [Fact]
     public void CrossPromotionGivesUpQuietlyWithTheServerDown()
     {
-        string data = NewData();
-        SetPrefs(data, Prefs(1));
         // Nothing listens on a fresh FreePort port, so every download fails with a refused
         // connection.
-        string output = Run(data, "wait 7\nshow WellcomeScreen\nclick PlayButtonInMainScreen\nwait 3\nshow LevelNameText\n", "Main", $"--web downloads.example=127.0.0.1:{FreePort()}");
+        string output = Promote(FreePort(), "wait 7\nshow WellcomeScreen\nclick PlayButtonInMainScreen\nwait 3\nshow LevelNameText\n");
         Assert.Contains("Cannot connect to destination host", output);
         // The failure may be logged but must not surface as an error or any cross-promotion UI.
         Assert.DoesNotContain("error:", output);
